Dropping a database only works when no one else is connected to it. Today the delete helper clears this process's idle connection pools and then issues DROP DATABASE. Any other open session makes the drop fail with "database in use", so test teardown and reinstall scripts cannot remove a database reliably. This includes other tools, other processes and connections still checked out. Callers need a way to ask for a forced drop that ends other sessions first. The existing call must keep exactly its current behaviour for everyone who relies on it.

DeleteDatabase does two things today. It calls SqlConnection.ClearAllPools and then executes "DROP DATABASE " followed by the server-quoted name. Its comment explains the first step: idle pooled connections of this process would otherwise keep sessions open on the database. That covers only one source of sessions. A management tool, another process, or an active connection in this process still holds the database open, and the server refuses the drop. The helper has no option for that case, so a caller that wants to remove a database unconditionally has to write its own ALTER DATABASE text and its own quoting.

The usual server-side answer is to switch the database to single-user mode with ROLLBACK IMMEDIATE. That rolls back other sessions' open transactions and disconnects them at once instead of waiting. The drop then follows. I want this as an opt-in flag and not as the new default. Killing other people's work is a real behaviour change, and existing callers of the two-argument DeleteDatabase expect today's exact statement.

So I keep the two-argument method with its signature untouched. I add an overload taking bool closeExistingConnections, and the old method delegates with false. An overload keeps existing compiled callers binding to the same method, which an optional parameter would not. Inside the new overload, QuoteName is called once and the quoted name is reused for both statements. That saves a round trip compared with quoting twice, and the ALTER and the DROP are guaranteed to name the same object. The pools are still cleared in both modes, because idle connections of this process would otherwise take the forced route for no reason or block the plain one.

I send the ALTER and the DROP as one batch through a single ExecuteNonQuery instead of two calls. With two round trips, another client could take the single-user slot between them, and the drop would fail on a database now stuck in single-user mode. One batch narrows that window to the gap between two statements on the server. The ALTER text comes from a small private helper in the private region. The helper appends a line break so the DROP starts on its own line, in the same spirit as CreateDatabase, which builds its text line by line.

For database Sales, the two-argument call still sends "DROP DATABASE [Sales]", and so does the overload with false. With true, the batch becomes "ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;" followed by a newline and "DROP DATABASE [Sales]". For a name such as a]b, QuoteName yields [a]]b], and both statements use that same quoted form.

There are edge cases. If the database does not exist, the ALTER fails first and the caller gets a SqlException, much as the plain DROP throws today. I do not add an existence check, because that would be a separate behaviour. If the executer's own connection currently uses the target database, both modes still fail, as they do now. That is the caller's setup and not something the flag should hide. If the ALTER succeeds but the DROP fails for another reason, the database is left in single-user mode. I note this in the overload's comment so nobody assumes it is restored.

The file header says the helpers "create and drop databases". I extend that sentence to mention that a drop can optionally end other sessions. The DeleteDatabase comment also needs to say that pool clearing does not help against other sessions, and point to the overload. The new overload gets its own summary describing the single batch and that pools are cleared in both cases.

A test should pin down three things. The two-argument call sends exactly the old DROP text. The false overload sends the same text. The true overload sends the ALTER and DROP in one ExecuteNonQuery call, both using one QuoteName result. An integration test would open a second connection to a scratch database, then check that the forced delete removes the database and that the plain delete still fails.

@@ -1,7 +1,8 @@
 /*
  * SQL Server administration helpers built as IDatabaseExecuter extensions. They check whether a
  * database or user table exists, whether a database has base tables and whether a permission is
- * held, and they create and drop databases, create users and grant permissions. Lookup values
+ * held, and they create and drop databases, optionally ending other sessions before a drop,
+ * create users and grant permissions. Lookup values
  * travel as query parameters, while names that must appear in DDL text are first passed through
  * the server's QUOTENAME in a separate round trip. User creation ends in
  * TryCreateUserForLoginAndGrantHimPermissions, which SqlServerLoginOperations also uses with its
@@ -156,11 +157,29 @@
 		/// <summary>
 		/// Clearing every SqlClient pool in this process first closes its idle pooled connections,
 		/// which would otherwise keep sessions open on the database and block DROP DATABASE.
+		/// Sessions of other processes and connections still in use block it regardless; the
+		/// overload with closeExistingConnections can end them.
 		/// </summary>
 		public static void DeleteDatabase(this IDatabaseExecuter executer, [NotEmpty] string databaseName)
 		{
+			executer.DeleteDatabase(databaseName, false);
+		}
+
+		/// <summary>
+		/// Pools of this process are cleared in both cases. When closeExistingConnections is true,
+		/// the database is switched to SINGLE_USER WITH ROLLBACK IMMEDIATE in the same batch as
+		/// DROP DATABASE, so other sessions are rolled back and disconnected before the drop. If
+		/// the drop then fails, the database stays in single-user mode.
+		/// </summary>
+		public static void DeleteDatabase(this IDatabaseExecuter executer, [NotEmpty] string databaseName,
+			                                 bool closeExistingConnections)
+		{
 			SqlConnection.ClearAllPools();
-			executer.ExecuteNonQuery("DROP DATABASE " + executer.QuoteName(databaseName));
+			string quotedName = executer.QuoteName(databaseName);
+			string query = closeExistingConnections
+				? GetSingleUserStatement(quotedName) + "DROP DATABASE " + quotedName
+				: "DROP DATABASE " + quotedName;
+			executer.ExecuteNonQuery(query);
 		}
 
 		#endregion
@@ -304,6 +323,16 @@
 		}
 
 		/// <summary>
+		/// Expects a name already quoted by QuoteName. ROLLBACK IMMEDIATE ends other sessions'
+		/// transactions at once instead of waiting; the trailing line break lets the next
+		/// statement of the batch start on its own line.
+		/// </summary>
+		private static string GetSingleUserStatement(string quotedDatabaseName)
+		{
+			return "ALTER DATABASE " + quotedDatabaseName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE;" + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Placeholders 0 and 1 go into the bracketed logical name with ] doubled, and 4 and 5 into
 		/// the quoted file name with ' doubled, so each copy is escaped for where it lands. The
 		/// directory and extension are inserted as given.
